The PTZ lock converter can only ever show the two hover images, because the resource names are fixed in code. Any view that wants the same true/false/null mapping with other lock images, such as a non-hover or disabled style, needs a near-copy of the whole class. The image keys should be settable where the converter is declared in XAML, with the current hover images as the defaults. Existing bindings must behave exactly as they do now, and changing a key must never leave an image from the old key on screen.

Today the converter maps its input to one of two images. True and null give `PtzLockActiveHover`, false gives `PtzLockInactiveHover`, and any other non-null value fails the cast to bool. Each property getter looks its image up with `Application.Current.FindResource`, using a string literal that matches the property name, and keeps the result in a private field. The only thing that decides which images are shown is that pair of literals. A view that declares the converter as a resource gets the hover pair whether it wants it or not.

That gap matters for this class in particular. Its whole job is to pair a lock state with a lock picture, and the word "Hover" in both keys shows that it was written for one visual state. The mapping itself, including the odd rule that null counts as true, does not depend on which pictures are used. Copying the class for another pair of images would repeat that rule in a second place, where the two copies could drift apart.

I want two public string properties, `ActiveResourceKey` and `InactiveResourceKey`. They default to the literals used today, "PtzLockActiveHover" and "PtzLockInactiveHover". Each getter looks up its key field instead of a literal. XAML can then set them on the resource declaration like any other property. `Convert` itself does not change, so the bool cast, the null rule and the `NotImplementedException` in `ConvertBack` all stay as they are.

I also considered two other ways. One is to pass the keys through the converter parameter. That would split the meaning of `parameter`, which the docs call unused, and every binding would have to repeat the keys, instead of setting them once on the shared converter instance. The other is to make the `ImageSource` properties settable directly. That drops the lazy `FindResource` lookup, which the current code skips so the getter returns null when `Application.Current` is null. Keys keep the lookup and its caching exactly as they are.

The cache needs care. The fields `ptzLockActiveHover` and `ptzLockInactiveHover` are filled on first use and never cleared. If a key were changed after a conversion had already run, the old image would stay forever. So each setter compares the new key with the current one and, only when they differ, stores it and clears the matching cached field. In normal XAML use the keys are set before any binding evaluates, so the cache is still empty. The check only matters if someone changes the key later from code. Setting the same key twice keeps the cached image.

An empty or null key is another edge case. `FindResource(null)` would throw an `ArgumentNullException`, which is a worse message than a missing image. So the lookup condition also requires `!string.IsNullOrEmpty` on the key. With a blank key the getter returns null, just as it already does when there is no `Application`. A key that is set but missing from the resources still throws from `FindResource`, as it does today. I keep that on purpose, because a typo in a key should fail loudly. The comment above the first getter describes these null cases, so I update it to name the empty key as well.

The public properties `PtzLockActiveHover` and `PtzLockInactiveHover` keep their names even though they may now hold non-hover images. Renaming them would break any code or XAML that reads them. I only reword their doc comments to say which key each one is looked up by, and I extend the class summary to say that the images can be configured.

Here are two examples. With no keys set and a value of true, the present code looks up "PtzLockActiveHover", and so does the new code, because that is the default value of `activeResourceKey`, so the result is the same image. With `InactiveResourceKey` set to "PtzLockInactive" and a value of false, the present class cannot even be declared that way, since XAML has no such property to set. The new code looks up "PtzLockInactive" and returns that image. Null still picks the active side, so with `ActiveResourceKey` set to "PtzLockActive`, null returns that image.

A test should confirm several cases. Both keys default to the old literals. Without an `Application`, both getters return null for any key. An empty key returns null instead of throwing. Changing a key after the first lookup clears only the image for that key and leaves the other one alone. Setting the same key again keeps the cached instance. Where an `Application` with known resources can be created, a test should also check that a custom key returns that resource for the matching bool value.

@@ -5,12 +5,49 @@
 using System.Windows.Media;
 namespace Dranetia.Phoenix.Common.Converters {
 	/// <summary>
-	/// Converter to convert Unlocked values into the lock/unlock image source
+	/// Converter to convert Unlocked values into the lock/unlock image source.
+	/// The resource keys of both images can be set, and default to the hover images.
 	/// </summary>
 	public class PtzUnlockedToImageSourceConverter : IValueConverter {
 
 		private ImageSource ptzLockActiveHover;
 		private ImageSource ptzLockInactiveHover;
+		private string activeResourceKey = "PtzLockActiveHover";
+		private string inactiveResourceKey = "PtzLockInactiveHover";
+
+		/// <summary>
+		/// Gets or sets the resource key of the image shown for a true or null value.
+		/// Defaults to "PtzLockActiveHover".
+		/// </summary>
+		public string ActiveResourceKey {
+			get {
+				return activeResourceKey;
+			}
+			set {
+				if (activeResourceKey != value) {
+					activeResourceKey = value;
+					// Drop the cached image so the next lookup uses the new key.
+					ptzLockActiveHover = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the resource key of the image shown for a false value.
+		/// Defaults to "PtzLockInactiveHover".
+		/// </summary>
+		public string InactiveResourceKey {
+			get {
+				return inactiveResourceKey;
+			}
+			set {
+				if (inactiveResourceKey != value) {
+					inactiveResourceKey = value;
+					// Drop the cached image so the next lookup uses the new key.
+					ptzLockInactiveHover = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// convert the given value
@@ -48,28 +85,28 @@
 		}
 
 		/// <summary>
-		/// Gets the image source for the locked PTZ
+		/// Gets the image source for the locked PTZ, looked up by ActiveResourceKey
 		/// </summary>
 		/// <returns>The image source</returns>
 		public ImageSource PtzLockActiveHover {
 			get {
-				// Each image is cached after its first lookup. Without an Application the getter
-				// returns null, and FindResource throws if the key is missing.
-				if (ptzLockActiveHover == null && (Application.Current != null)) {
-					ptzLockActiveHover = (ImageSource)Application.Current.FindResource("PtzLockActiveHover");
+				// Each image is cached after its first lookup. Without an Application, or with an
+				// empty key, the getter returns null, and FindResource throws if the key is missing.
+				if (ptzLockActiveHover == null && (Application.Current != null) && !string.IsNullOrEmpty(activeResourceKey)) {
+					ptzLockActiveHover = (ImageSource)Application.Current.FindResource(activeResourceKey);
 				}
 				return ptzLockActiveHover;
 			}
 		}
 
 		/// <summary>
-		/// Gets the image source for the unlocked PTZ
+		/// Gets the image source for the unlocked PTZ, looked up by InactiveResourceKey
 		/// </summary>
 		/// <returns>The image source</returns>
 		public ImageSource PtzLockInactiveHover {
 			get {
-				if (ptzLockInactiveHover == null && (Application.Current != null)) {
-					ptzLockInactiveHover = (ImageSource)Application.Current.FindResource("PtzLockInactiveHover");
+				if (ptzLockInactiveHover == null && (Application.Current != null) && !string.IsNullOrEmpty(inactiveResourceKey)) {
+					ptzLockInactiveHover = (ImageSource)Application.Current.FindResource(inactiveResourceKey);
 				}
 				return ptzLockInactiveHover;
 			}
